A group that starts out flagged with new items keeps its red "(new!)" label for as long as the view model lives, even after the user has opened the whole group. A group that starts without the flag can never show it later.

AlertNewItems should be changeable at any time, with label text, colour and navigation following, and bound views told. Running See All should end the alert. Navigation, once offered, should not be withdrawn. The exposed See All command need not be the object passed in, but must behave the same, and stay null when none was given.

The new-items alert is frozen at construction today. The constructor copies alertNewItems into AlertNewItems, picks "(new!)" or "See All" for SeeAllText and red or black for SeeAllTextColor, and that is the only point where the three are decided together. AlertNewItems has a private setter and is a plain auto-property, so nothing outside can change it, and a bound view would hear nothing if it did change. CanNavigateToAll has the same shape.

For the user this means the label stops telling the truth. Someone sees "(new!)", opens the group, comes back to the same grid, and still sees "(new!)" in red. The reverse also fails: AddItem can put a fresh item into a group that is already on screen, but the group has no way to announce it. BadgeGroupItemViewModel builds on this class with badge cells, where items that become new later are probably quite ordinary.

I want AlertNewItems to be the single source for this state. Its setter becomes public and goes through SetProperty, and when the value really changes it refreshes the label. The text and colour choice moves out of the constructor into UpdateSeeAllLabel, so the strings and colour codes exist once and both the constructor and the setter use them. Making the label properties computed would be shorter, but SeeAllText and SeeAllTextColor are assigned as ordinary properties now, and I would rather keep them assignable.

The constructor needs care. If it assigned false through the new property, the backing field would already be false, SetProperty would report no change, and the label would stay empty. So the constructor writes _alertNewItems directly and then calls UpdateSeeAllLabel itself. A group built with alertNewItems false therefore still begins with "See All" in "#000000", and one built with true still begins with "(new!)" in "#ff0000", exactly as the present assignments give.

Ending the alert when the user opens the group should not depend on every caller remembering to do it. The constructor receives the See All command, so that is the natural hook. I wrap it in a small private command that runs the given one and then sets AlertNewItems to false. Leaving it to callers to clear the flag would work too, but each screen would have to repeat the same line, and forgetting it brings the stale label back. The public setter remains for screens that open the group by some other route.

The wrapper has to be transparent. CanExecute passes the parameter straight on, and handlers for CanExecuteChanged are attached to the inner command itself, so a view still reacts when the original command raises that event. Forwarding the subscription also means the group holds no handler of its own on a command that may outlive it. The visible differences are that SeeAllForGroupCommand is no longer the same object as the argument, and that the event's sender is whatever the inner command supplies. Code that casts the property to a concrete command type would notice; I consider that unlikely, but it should be checked.

Execution order matters as well. Some commands silently do nothing when Execute is called while they are disabled, and clearing the alert then would hide news the user never reached. I read CanExecute first, always call Execute as happens today, and report the group as opened only if the command was allowed to run. If Execute throws, the exception reaches the caller as before and the alert stays. For an asynchronous command, the alert ends once Execute returns, which may be before the page has appeared; that seems acceptable.

A null command stays null rather than being wrapped. CanNavigateToAll is computed in the constructor from SeeAllForGroupCommand != null || alertNewItems, and a wrapper around nothing would turn that first test true for every group. It would also fail on the first tap. Keeping null also preserves the meaning of the property for any view that checks it.

Navigation is the one place where following the flag blindly would be wrong. With a null command and alertNewItems true, CanNavigateToAll is true only because of the alert. If it dropped to false when the alert ended, the user could visit the group once and then lose the way back. So raising the alert turns navigation on, and clearing it leaves navigation alone. The property now notifies, because a group built with a null command and false goes from not navigable to navigable the first time AlertNewItems becomes true.

Take a group built with an enabled command and alertNewItems true. At present, executing SeeAllForGroupCommand leaves AlertNewItems true and the label at "(new!)". With the change, the given command runs once with the same parameter, then AlertNewItems is false, the label reads "See All" in black, and CanNavigateToAll is still true. Setting AlertNewItems back to true restores the red "(new!)". One consequence to accept is that a label text assigned by hand lasts only until the alert next changes, since the label is meant to follow it.

Tests should pin the starting label for both flag values, the switch in each direction with change notifications for AlertNewItems, and that assigning the current value raises nothing. For the command they should check that the parameter arrives, that a disabled command leaves the alert standing, that a throwing one does too, and that a null argument gives a null property. A last case should cover the null command with navigation switched on by a later alert and kept after it clears.

@@ -24,13 +24,33 @@
 
 		public ICommand SeeAllForGroupCommand { get; private set; }
 
-		public bool CanNavigateToAll { get; private set; }
+		private bool _canNavigateToAll;
+		public bool CanNavigateToAll {
+			get => _canNavigateToAll;
+			private set => SetProperty(ref _canNavigateToAll, value);
+		}
 
 		public IEnumerable<NestedCollectionItemViewModel<T>> Items { get; protected set; }
 
 		public bool DoubleWide { get => true; }
 
-		public bool AlertNewItems { get; private set; }
+		private bool _alertNewItems;
+		/// <summary>
+		/// Whether the group announces new items. The label follows each change, and running
+		/// SeeAllForGroupCommand ends the alert.
+		/// </summary>
+		public bool AlertNewItems {
+			get => _alertNewItems;
+			set {
+				if(!SetProperty(ref _alertNewItems, value))
+					return;
+				UpdateSeeAllLabel();
+				// Navigation stays available after the alert ends, so the user can return to a
+				// group that was opened once.
+				if(value)
+					CanNavigateToAll = true;
+			}
+		}
 
 		public bool HasImageHeader { get => !string.IsNullOrEmpty(HeaderImagePath) && File.Exists(HeaderImagePath); }
 
@@ -51,20 +71,28 @@
 
 		public NestedCollectionViewModel(string headerImageName, bool isHeaderUserImage, bool alertNewItems, IEnumerable<T> items, ICommand seeAllForGroupCommand, ICommand itemTappedCommand) {
 			
-			SeeAllForGroupCommand = seeAllForGroupCommand;
+			// A missing command stays null, because CanNavigateToAll depends on it.
+			if(seeAllForGroupCommand != null)
+				SeeAllForGroupCommand = new GroupOpeningCommand(seeAllForGroupCommand, () => AlertNewItems = false);
 			ItemTappedCommand = itemTappedCommand;
 			// Built after ItemTappedCommand is assigned so every item is created with that
 			// command.
 			Items = new MvxObservableCollection<NestedCollectionItemViewModel<T>>(items.SafeToArray().Select(b => new NestedCollectionItemViewModel<T>(b, ItemTappedCommand)));
-			AlertNewItems = alertNewItems;
-			SeeAllText = alertNewItems ? "(new!)" : "See All";
-			SeeAllTextColor = alertNewItems ? "#ff0000".ToColor() : "#000000".ToColor();
+			// The field is set directly, as the property would leave the label empty when the
+			// alert starts out false.
+			_alertNewItems = alertNewItems;
+			UpdateSeeAllLabel();
 			// Navigation to all is enabled by a group command or by flagged new items, even with a
 			// null command.
 			CanNavigateToAll = SeeAllForGroupCommand != null || alertNewItems;
 			// Started without awaiting; Ignore drops its result, so a failed image load does not
 			// reach the constructor.
 			LoadImage(headerImageName, isHeaderUserImage).Ignore();
+		}
+
+		void UpdateSeeAllLabel() {
+			SeeAllText = AlertNewItems ? "(new!)" : "See All";
+			SeeAllTextColor = AlertNewItems ? "#ff0000".ToColor() : "#000000".ToColor();
 		}
 
 		public void AddItem(T item) {
@@ -108,5 +136,34 @@
 		}
 
 		private ICommand _itemTappedCommand;
+
+		/// <summary>
+		/// Passes everything on to the given command and reports when it has opened the group.
+		/// </summary>
+		class GroupOpeningCommand : ICommand {
+
+			readonly ICommand _inner;
+			readonly Action _opened;
+
+			public GroupOpeningCommand(ICommand inner, Action opened) {
+				_inner = inner;
+				_opened = opened;
+			}
+
+			public event EventHandler CanExecuteChanged {
+				add => _inner.CanExecuteChanged += value;
+				remove => _inner.CanExecuteChanged -= value;
+			}
+
+			public bool CanExecute(object parameter) => _inner.CanExecute(parameter);
+
+			public void Execute(object parameter) {
+				// A disabled command may ignore the call, in which case nothing was opened.
+				var canOpen = _inner.CanExecute(parameter);
+				_inner.Execute(parameter);
+				if(canOpen)
+					_opened();
+			}
+		}
 	}
 }
